The "show" command always dumps everything: every object in the scene with all its components, the static fields of every game type, all saved prefs and every GUI line. In a level this is a long listing, and a scripted check that cares about one object or only about prefs has to wade through all of it. Words after "show" are ignored today, so a typo goes unnoticed. "show" should optionally take object names and the section words statics, prefs and gui, and print only those. Plain "show" must stay exactly as it is, and an unknown word should be refused.

Today the "show" case in Run calls Show() and drops every word after the command. Show prints a header line with the scene name and time, then walks Engine.scene printing each object with its position, velocity, behaviours and renderers. After that it prints the static fields of every type in the game assembly, then one "prefs" line, then one "gui" line per entry in Engine.drawn. Nothing can narrow this down. "show Paddle" prints the same as "show", and so does "show Padle". The misspelling is swallowed silently, which is worse than an error when the commands come from a script.

I want the words after "show" to act as a filter. With no words the output has to stay byte for byte as it is now. Existing callers drive the program through Example.Run with text lines, probably including plain "show", and their expectations rest on that output. With words, the header line still prints, since it says which scene and time the rest belongs to. After it come only the objects whose names are listed, and only the sections that are listed. The section words are "statics", "prefs" and "gui", lower case. Those are the labels the output already uses, except "statics", which is the plural of the "static" prefix each of those lines carries. Object names are matched exactly and case-sensitively, the same way Find matches them, so the "hit" command and "show" agree on what a name means.

I considered the simpler choice of one optional object name with sections always printed. That still leaves the static dump, which can be long, in every filtered listing. I also considered separate commands per section. But one word list covers both needs, and it reads naturally in a script, for example "show Ball Paddle prefs". It also keeps the number of top-level commands the same.

Unknown words need a rule. A word that is neither a section nor the name of any object now in the scene throws ArgumentException with the text "no object or section " followed by the word. Main already catches ArgumentException and prints "bad command '...': ..." before reading on, so a typo gives a clear message and does not end the program. I do the check before anything is printed. That way a bad word never leaves half a listing behind it, which would look like valid output to a script. The comment in Main lists the failures that are printed and not fatal, and I extend it to mention an unknown "show" word so it stays true.

Filtering itself uses one small local predicate, Wanted. It is true when no words were given or when the list contains the name. The same predicate serves both object names and section words. When only sections are named, no object passes the filter, so the listing is the header followed by those sections. Several objects can share a name, and instantiated copies probably do. When that name is given, every object with it prints, which is the useful answer. Prefabs are taken out of Engine.scene, so they can't be named and are refused like any unknown word, just as Find can't reach them.

There is one ambiguity: a scene object named "gui", "prefs" or "statics" would be wanted whenever that word is given. Objects built in this file all have capitalised names, so I accept that overlap. The word list lives in a static readonly array, Sections, next to the other file-level state. That way the validation and the order comment have one place to look.

The section blocks keep their current order and formatting. I only wrap each one in an if on Wanted. The statics loop gets one level more indentation, and the existing comments stay above the blocks they describe. Show's signature changes from no parameters to a string array. It is private and only Run calls it, so nothing outside the file is affected. Run passes w.Skip(1).ToArray(). RemoveEmptyEntries already dropped repeated spaces, so "show  Paddle" works like "show Paddle".

Two examples in a level scene such as "2" at time 0. Under the present lines, "show Paddle prefs" prints the header, then every object (BreakoutGame, Paddle, PaddleOpposite, the walls, the bricks and so on), every static line, the prefs line and any GUI lines. Under the new lines it prints "scene 2, time 0 s", then the Paddle line with its behaviour details, then the "prefs" line, and nothing else. "show Padle" prints the full listing today. With the change it prints "bad command 'show Padle': no object or section Padle" and reading continues.

The edge cases to keep in mind are these. Repeated words are harmless, since Contains ignores duplicates. "show gui" after a frame that drew nothing prints just the header. "show prefs" with no prefs set prints the bare "prefs" line, as it does today. Validation looks at the scene as it is when the command runs, so an object destroyed in the last frame is correctly reported as unknown.

A test should pin down four things. Plain "show" is unchanged. "show" with one object name prints the header and only that object's lines. "show prefs" prints the header and the prefs line, with no object lines. An unknown word produces the bad-command message and no partial listing. It would also be good to check that two objects sharing a name both appear when that name is given.

@@ -19,6 +19,11 @@
 	/// as text, such as "5".
 	/// </summary>
 	static string _scene;
+	/// <summary>
+	/// The words "show" takes for the sections after the objects, in the order they print; any
+	/// other word after "show" must be the name of an object in the scene.
+	/// </summary>
+	static readonly string[] Sections = { "statics", "prefs", "gui" };
 
 	static void Main (string[] args)
 	{
@@ -28,8 +33,9 @@
 		Start(args.Length > 0 ? args[0] : "menu");
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			// A parse error, unknown command, missing word (w[1] past the end) or Find with no
-			// match is printed and reading goes on; any other exception ends the program.
+			// A parse error, unknown command, missing word (w[1] past the end), Find with no
+			// match or a word "show" does not know is printed and reading goes on; any other
+			// exception ends the program.
 			try
 			{
 				Run(line);
@@ -106,7 +112,9 @@
 					target.SendMessage("OnCollisionExit", new Collision(other));
 				break;
 			case "show":
-				Show();
+				// "show" alone prints everything; "show Paddle Ball gui" prints the scene line, the
+				// objects named Paddle or Ball, and the GUI.
+				Show(w.Skip(1).ToArray());
 				break;
 			default:
 				throw new ArgumentException("unknown command");
@@ -258,12 +266,22 @@
 	}
 
 	// Each object with its behaviours' simple public fields and its renderers, the game's static fields, the
-	// saved settings and the GUI drawn in the last frame.
-	static void Show ()
-	{
+	// saved settings and the GUI drawn in the last frame; given words, only the objects of those names and
+	// the sections named, after the scene line, which always prints.
+	static void Show (string[] only)
+	{
+		// Checked before anything prints, so a mistyped name gives an error rather than a partial or
+		// empty listing; names match exactly, as in Find.
+		string unknown = only.FirstOrDefault(n => !Sections.Contains(n) && !Engine.scene.Any(g => g.name == n));
+		if (unknown != null)
+			throw new ArgumentException("no object or section " + unknown);
+		bool Wanted (string name) => only.Length == 0 || only.Contains(name);
 		Console.WriteLine($"scene {_scene}, time {Time.time:0.###} s");
 		foreach (GameObject g in Engine.scene)
 		{
+			// Every object of a named name prints, so several copies sharing one name all show.
+			if (!Wanted(g.name))
+				continue;
 			Rigidbody body = g.GetComponent<Rigidbody>();
 			Console.WriteLine($"{g.name} [{g.tag}]{(g.active ? "" : " inactive")} at {g.transform.position}{(body ? " velocity " + body.velocity : "")}");
 			foreach (Component c in g.components)
@@ -282,15 +300,18 @@
 		}
 		// Public and private statics of every game type; a field such as BreakoutGame.SP is
 		// skipped, its type not being simple.
-		foreach (Type t in typeof(MainMenu).Assembly.GetTypes())
-		{
-			string statics = Fields(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), null);
-			if (statics != "")
-				Console.WriteLine("static " + t.Name + statics);
-		}
+		if (Wanted("statics"))
+			foreach (Type t in typeof(MainMenu).Assembly.GetTypes())
+			{
+				string statics = Fields(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), null);
+				if (statics != "")
+					Console.WriteLine("static " + t.Name + statics);
+			}
 		// Keys come out sorted, as Engine.prefs is a SortedDictionary.
-		Console.WriteLine("prefs" + string.Concat(Engine.prefs.Select(p => $" {p.Key}={Value(p.Value)}")));
-		Engine.drawn.ForEach(d => Console.WriteLine("gui " + d));
+		if (Wanted("prefs"))
+			Console.WriteLine("prefs" + string.Concat(Engine.prefs.Select(p => $" {p.Key}={Value(p.Value)}")));
+		if (Wanted("gui"))
+			Engine.drawn.ForEach(d => Console.WriteLine("gui " + d));
 	}
 
 	static string Fields (FieldInfo[] fields, object o) =>
